When a station's connection drops, recording ends for good. A server reset, a short network outage, or the server closing the socket turns the station to Error and leaves the song cut off. The same happens if the first connection attempt fails. The user then has to restart the station by hand.

Recording should survive such outages. When the connection is lost, the station should report that it is connecting again, wait a little longer after each failed attempt, and carry on recording. If the title is unchanged, it should keep writing into the same song file. After several failures in a row, the station should still end in Error with the last failure's message. A stop request must be honoured while it waits. A server that refuses the stream or sends no icy-metaint header should still fail at once.

Today captureStream opens a single TcpClient inside a using block, sends the request, checks the status line and headers, and then loops. Each pass reads metaint bytes of audio, one length byte and the metadata. Every way the connection can fail ends in the outer catch(Exception fault), which closes the song, sets Revamp.StationState.Error and reports fault.Message. Those failures are readFull or readLine hitting the end of the stream ("The stream ended"), the network stream throwing an IOException, or the TcpClient constructor throwing a SocketException. There is no second attempt, so an outage of a few seconds costs the rest of the session.

The fix must separate failures that are worth retrying from those that are not. A refused status line ("The stream server answered: ...") or a missing icy-metaint header will not improve on a retry and should stay immediate errors. A dead or reset connection should be retried. Catching IOException in general would not work, because writing the song FileStream also throws IOException, and a full disk must not be retried. So I will add a private nested StreamLostException that derives from IOException. Only the network paths throw it: the connect and request write (SocketException or IOException), ReadByte and Read on the network stream (IOException), and the end-of-stream checks in readLine, readFull and the length byte. Because it is still an IOException, anything that slips past the retry logic reaches the outer catch exactly as before.

One obvious approach is an outer while(true) around the existing using block. That would re-indent the whole recording loop and keep the connection local to one session. Instead, the connection becomes state of the object: fields client, net and metaint. An open(uri) method connects, writes the request and reads the status line and headers. It carries the same status and icy-metaint checks, messages and header parsing that now sit inline. A disconnect() method closes the client. The using block becomes a try/finally that calls disconnect(), so the socket is still released on every exit: a normal stop, an error, or a return from inside the loop.

The retry policy lives in retry(lost, update, args). It closes the connection and counts a failure in a failures field. If there are more than Retries failures in a row (five), it throws a plain IOException carrying the lost connection's message, so the final Error status reads as it does today, for example "The stream ended". Otherwise it sets the state to Connecting and a status such as "The stream is not reachable (The stream ended), retry 1 of 5". It then waits failures*RetryDelay seconds in one-second steps, calling send before each step. With RetryDelay at five, the waits are 5, 10, 15, 20 and 25 seconds, which is 75 seconds in total before giving up.

Calling send once a second matters for stopping. send already closes the song, reports Stopped and returns true when args.requestStop is set. A user who presses stop during an outage therefore sees Stopped within about a second, rather than after the whole wait.

connect(uri, update, args) loops over open and retry until open succeeds or a stop is requested. It serves both the first connection and every reconnect. When it succeeds after at least one failure, it clears args.Status, so a stale retry message does not stay next to a Recording state. When the first connection works straight away, Status is left untouched, as it is now.

The failure count must reset only when a full block of audio and its metadata have arrived. Otherwise a server that accepts the connection and drops it at once would loop forever with no growing wait. The counter is set to zero right after a complete chunk is read, and again at the start of captureStream in case the object is reused.

Inside the recording loop, reading a chunk moves into readChunk(block). This is the only call wrapped in a try that catches StreamLostException. On a loss the loop runs retry and then connect, and returns if either reports a stop. Since the server may announce a different icy-metaint on the new connection, block is reallocated whenever its length no longer matches this.metaint. The state goes back to Recording and the loop continues. The writes and args.curBytes now use block.Length, because metaint is no longer a local.

What happens to the current song follows from the existing title comparison, which I leave alone. After the reconnect the first metadata block carries a title. If it still equals args.curSong, the condition end>start && text.Substring(...)!=args.curSong is false, so this.song stays open and the new audio is appended to the same file. If the server has moved on to another song, the unfinished song is closed and entered into args.songs as on any title change. Audio that arrives before the first title still goes to lead.

One small reordering follows from reading the chunk as a whole. The audio block is now written after its metadata has been read, not before. If a connection dies partway through a block or its metadata, that partial chunk is dropped instead of half-written. A few hundred milliseconds of lost audio is no worse than the gap the outage already causes. MP3 decoders resynchronise on the next frame, so the song file remains playable. The measured song duration includes the outage, since songStart is not adjusted. I accept that, because the duration is wall time in the existing code too.

Take a station whose server resets the socket in the middle of song "A" with no stop request. Now: readFull throws "The stream ended" (or the socket's message), the station reports Error with that status, and A.mp3 is closed unfinished. After the change: Connecting is reported with "The stream is not reachable (The stream ended), retry 1 of 5" five times one second apart. The client reconnects, Status is cleared and the state returns to Recording. If the title is still "A", the following audio lands in the same A.mp3. Second case: the station's host refuses connections entirely. Today the SocketException gives an immediate Error. After the change, five retries over 75 seconds are reported as Connecting, and the sixth failure reports Error with the socket's message.

Callers keep the same entry point. Revamp still constructs ShoutStream with the station and passes its RecordStreamUpdate handler, and the tests pass a lambda the same way. The visible differences are intentional: extra Connecting updates with a retry status during outages, and a later Error when the server stays unreachable. Thread.Sleep needs using System.Threading. The summary on captureStream, which says it runs until the stream fails, must now say "fails for good" and mention the retries.

Tests should pin down several behaviours. A server that closes the stream after one chunk and then accepts a new connection with the same title must produce Connecting, then Recording, with one file that keeps growing. A second connection that fails every time must give Error after five retries, with the last message. A stop request during the wait must give Stopped. A non-200 status line must still give Error without any Connecting retries.

@@ -6,6 +6,7 @@
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Text;
+	using System.Threading;
 	using System.Xml.XPath;
 
 	/// <summary>
@@ -16,6 +17,14 @@
 	{
 		private XPathNavigator station;
 		private FileStream song = null;
+		private TcpClient client = null;
+		private Stream net = null;
+		private int metaint = 0;
+		// lost connections in a row; a lost connection is tried again up to Retries times, waiting
+		// RetryDelay seconds longer after each failure, before the recording fails
+		private int failures = 0;
+		private const int Retries = 5;
+		private const int RetryDelay = 5;
 
 		public ShoutStream(XPathNavigator station)
 		{
@@ -23,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Runs until the stream fails or the update handler asks it to stop. Every state change and
-		/// every block of audio is reported through update.
+		/// Runs until the stream fails for good or the update handler asks it to stop. A lost connection
+		/// is tried again with a growing wait, reported as Connecting, and the recording goes on. Every
+		/// state change and every block of audio is reported through update.
 		/// </summary>
 		public void captureStream(Revamp.RecordStreamUpdateHandler update)
 		{
@@ -32,6 +42,7 @@
 			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), cleanName(this.station.GetAttribute("name","")));
 			try
 			{
+				this.failures = 0;
 				args.state = Revamp.StationState.Connecting;
 				if(this.send(update,args))
 					return;
@@ -53,24 +64,10 @@
 					throw new IOException("The playlist holds no stream address");
 
 				Uri uri = new Uri(address);
-				using(TcpClient client = new TcpClient(uri.Host,uri.Port))
-				{
-					Stream net = client.GetStream();
-					byte[] ask = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.0\r\nHost: " + uri.Authority + "\r\nIcy-MetaData: 1\r\n\r\n");
-					net.Write(ask,0,ask.Length);
-
-					// "ICY 200 OK" or "HTTP/1.x 200 OK", then headers up to a blank line
-					string status = readLine(net);
-					if(status.Split(' ').Length<2 || status.Split(' ')[1]!="200")
-						throw new IOException("The stream server answered: " + status);
-					int metaint = 0;
-					for(string header = readLine(net);header!="";header = readLine(net))
-					{
-						if(header.ToLower().StartsWith("icy-metaint:"))
-							metaint = Int32.Parse(header.Substring(12).Trim());
-					}
-					if(metaint<=0)
-						throw new IOException("The stream server sent no icy-metaint header");
+				try
+				{
+					if(this.connect(uri,update,args))
+						return;
 
 					args.state = Revamp.StationState.Recording;
 					args.startTime = DateTime.Now;
@@ -78,19 +75,29 @@
 					string songPath = "";
 					// audio that comes before the first title goes into the first song
 					MemoryStream lead = new MemoryStream();
-					byte[] block = new byte[metaint];
+					byte[] block = new byte[this.metaint];
 					while(true)
 					{
 						// a block of audio, then one length byte and length*16 bytes of metadata
-						readFull(net,block,metaint);
-						(this.song==null ? lead : (Stream)this.song).Write(block,0,metaint);
-						args.curBytes += metaint;
-
-						int length = net.ReadByte();
-						if(length<0)
-							throw new IOException("The stream ended");
-						byte[] meta = new byte[length*16];
-						readFull(net,meta,meta.Length);
+						byte[] meta;
+						try
+						{
+							meta = this.readChunk(block);
+						}
+						catch(StreamLostException lost)
+						{
+							// after the reconnect an unchanged title goes on into the same song file
+							if(this.retry(lost,update,args) || this.connect(uri,update,args))
+								return;
+							if(block.Length!=this.metaint)
+								block = new byte[this.metaint];
+							args.state = Revamp.StationState.Recording;
+							continue;
+						}
+						this.failures = 0;
+						(this.song==null ? lead : (Stream)this.song).Write(block,0,block.Length);
+						args.curBytes += block.Length;
+
 						string text = Encoding.UTF8.GetString(meta);
 						int start = text.IndexOf("StreamTitle='")+13;
 						int end = start<13 ? -1 : text.IndexOf("';",start);
@@ -121,6 +128,10 @@
 							return;
 					}
 				}
+				finally
+				{
+					this.disconnect();
+				}
 			}
 			catch(Exception fault)
 			{
@@ -154,6 +165,108 @@
 			this.song = null;
 		}
 
+		/// <summary>
+		/// Opens the stream, trying again while the connection is lost. Returns true if the handler
+		/// asked to stop meanwhile; gives up with an IOException after Retries failures in a row.
+		/// </summary>
+		private bool connect(Uri uri, Revamp.RecordStreamUpdateHandler update, Revamp.RecordStreamArgs args)
+		{
+			while(true)
+			{
+				try
+				{
+					this.open(uri);
+					if(this.failures>0)
+						args.Status = "";
+					return false;
+				}
+				catch(StreamLostException lost)
+				{
+					if(this.retry(lost,update,args))
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a lost connection and waits before the next try, longer after each failure in a row,
+		/// reporting Connecting every second. Returns true if the handler asked to stop.
+		/// </summary>
+		private bool retry(StreamLostException lost, Revamp.RecordStreamUpdateHandler update, Revamp.RecordStreamArgs args)
+		{
+			this.disconnect();
+			this.failures++;
+			if(this.failures>Retries)
+				throw new IOException(lost.Message);
+			args.state = Revamp.StationState.Connecting;
+			args.Status = "The stream is not reachable (" + lost.Message + "), retry " + this.failures + " of " + Retries;
+			for(int wait = 0;wait<this.failures*RetryDelay;wait++)
+			{
+				if(this.send(update,args))
+					return true;
+				Thread.Sleep(1000);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Connects, asks for the stream with in-stream titles and reads the answer up to the first
+		/// audio. A server that refuses or sends no icy-metaint fails with a plain IOException.
+		/// </summary>
+		private void open(Uri uri)
+		{
+			try
+			{
+				this.client = new TcpClient(uri.Host,uri.Port);
+				this.net = this.client.GetStream();
+				byte[] ask = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.0\r\nHost: " + uri.Authority + "\r\nIcy-MetaData: 1\r\n\r\n");
+				this.net.Write(ask,0,ask.Length);
+			}
+			catch(SocketException fault)
+			{
+				throw new StreamLostException(fault.Message);
+			}
+			catch(IOException fault)
+			{
+				throw new StreamLostException(fault.Message);
+			}
+
+			// "ICY 200 OK" or "HTTP/1.x 200 OK", then headers up to a blank line
+			string status = readLine(this.net);
+			if(status.Split(' ').Length<2 || status.Split(' ')[1]!="200")
+				throw new IOException("The stream server answered: " + status);
+			this.metaint = 0;
+			for(string header = readLine(this.net);header!="";header = readLine(this.net))
+			{
+				if(header.ToLower().StartsWith("icy-metaint:"))
+					this.metaint = Int32.Parse(header.Substring(12).Trim());
+			}
+			if(this.metaint<=0)
+				throw new IOException("The stream server sent no icy-metaint header");
+		}
+
+		private void disconnect()
+		{
+			if(this.client!=null)
+				this.client.Close();
+			this.client = null;
+			this.net = null;
+		}
+
+		/// <summary>
+		/// Reads one block of audio and the metadata that follows it.
+		/// </summary>
+		private byte[] readChunk(byte[] block)
+		{
+			readFull(this.net,block,block.Length);
+			int length = readByte(this.net);
+			if(length<0)
+				throw new StreamLostException("The stream ended");
+			byte[] meta = new byte[length*16];
+			readFull(this.net,meta,meta.Length);
+			return meta;
+		}
+
 		private static string cleanName(string name)
 		{
 			foreach(char bad in Path.GetInvalidFileNameChars())
@@ -164,10 +277,10 @@
 		private static string readLine(Stream net)
 		{
 			StringBuilder line = new StringBuilder();
-			for(int c = net.ReadByte();c!='\n';c = net.ReadByte())
+			for(int c = readByte(net);c!='\n';c = readByte(net))
 			{
 				if(c<0)
-					throw new IOException("The stream ended");
+					throw new StreamLostException("The stream ended");
 				if(c!='\r')
 					line.Append((char)c);
 			}
@@ -178,10 +291,40 @@
 		{
 			for(int done = 0;done<count;)
 			{
-				int got = net.Read(buffer,done,count-done);
+				int got;
+				try
+				{
+					got = net.Read(buffer,done,count-done);
+				}
+				catch(IOException fault)
+				{
+					throw new StreamLostException(fault.Message);
+				}
 				if(got<=0)
-					throw new IOException("The stream ended");
+					throw new StreamLostException("The stream ended");
 				done += got;
+			}
+		}
+
+		private static int readByte(Stream net)
+		{
+			try
+			{
+				return net.ReadByte();
+			}
+			catch(IOException fault)
+			{
+				throw new StreamLostException(fault.Message);
+			}
+		}
+
+		/// <summary>
+		/// The connection to the stream server failed or ended; the recording may go on after a reconnect.
+		/// </summary>
+		private class StreamLostException : IOException
+		{
+			public StreamLostException(string message) : base(message)
+			{
 			}
 		}
 	}
